When a purchase line is marked as tax-inclusive, its before-tax figure is wrong. row_before_tax_amount still reports quantity times landing cost less discount, and that amount already contains the tax. Anything that adds the before-tax figure and the tax together, such as invoice totals or tax reports, counts the tax twice. It also makes before-tax plus tax disagree with amount. Tax-inclusive lines should report a before-tax value with the tax taken out, so that before-tax plus tax equals the amount in both modes. The amount itself must not change.

The line exposes three computed figures. row_before_tax_amount is qty times lc minus discount, with nulls taken as 0. row_tax_amt is the sum of the five stored tax amounts. amount repeats the before-tax expression inline and adds row_tax_amt only when tax_included is false. The amount logic shows what tax_included means: when it is true, the tax already sits inside lc, so adding it again would overstate the line.

row_before_tax_amount does not apply the same reasoning. It ignores tax_included completely. For a tax-inclusive line it returns the gross value, tax included, under a name that says "before tax". Take qty 10, lc 5, discount 3 and tax amounts that sum to 4.5. With tax_included true, amount is 47, which is correct. But row_before_tax_amount is also 47 and row_tax_amt is 4.5. Any consumer that builds a subtotal from the before-tax figure and then adds the tax gets 51.5 for a line whose real value is 47. Before-tax plus tax equals amount only in the exclusive case. The two modes are inconsistent, and nothing in the line itself shows which figure to trust.

The fix belongs in row_before_tax_amount. When tax_included is true, it should subtract row_tax_amt from the discounted value. With the example inputs this gives 42.5. amount can then be written as row_before_tax_amount plus row_tax_amt in both modes. In the exclusive case that is (50 − 3) + 4.5 = 51.5, as today. In the inclusive case it is (50 − 3 − 4.5) + 4.5 = 47, also as today. amount keeps exactly the values it returns now. Only the before-tax figure moves, and only for tax-inclusive lines.

I considered the other direction: leave row_before_tax_amount alone and change amount. That would be wrong. amount already follows the meaning the rest of the line implies, and callers that persist or display it should not see a different total. I also considered keeping the conditional in amount and only patching row_before_tax_amount. That would leave two copies of the qty-times-lc-minus-discount expression that could drift apart, and the invariant that before-tax plus tax equals amount would hold only by coincidence. Deriving amount from the two other figures makes the invariant structural.

The shared base, qty times lc less discount with null inputs as 0, moves into a small private method. It has to be a method, not a property. A new public property would show up in binding and would probably be picked up by the Dapper mapping as a column unless it carried the Editable(false) attribute, and a private helper avoids both. row_before_tax_amount calls the helper and subtracts the tax conditionally. amount no longer needs the helper directly.

Discount is treated as being on the same basis as lc. In the inclusive case it therefore reduces the tax-inclusive value before the tax is taken out. That matches how amount already handles discount in both modes, so no new assumption enters.

There are edge cases. If every tax amount is null, row_tax_amt is 0 and both modes give the same before-tax figure, as they do now. If a tax-inclusive line carries more tax than its discounted gross, the before-tax figure goes negative. The current code does not guard against a discount larger than the gross either, so I am not adding a clamp that would hide bad data. tax_included is still a plain auto-property. Changing it now moves both amount and row_before_tax_amount without going through SetValue. That limitation already existed for amount, and I am only correcting its comment, not changing the notification behaviour in this fix.

Several comments become false and need rewriting. The file header says amount adds tax only when tax_included is false. That is still true of the result but no longer describes how it is computed, and it says nothing about the before-tax figure. The amount summary walks through the old arithmetic and must show 47 + 4.5 and 42.5 + 4.5 instead. The tax_included summary should say what the flag means and that it affects both figures. row_before_tax_amount and row_tax_amt get short summaries so the inclusive case is documented where it applies. The remark that the amount setter only writes _assignedAmount stays true and stays in place.

Callers elsewhere are unaffected at the API level. The header keeps its list of lines, and the existing tests that set bill_no, qty and rate and read qty back touch none of this. No names, types or attributes change, and neither Dapper nor IDataErrorInfo sees anything different.

A test should pin down both modes with the same inputs: qty 10, lc 5, discount 3 and tax amounts summing to 4.5. With tax_included false, expect before-tax 47 and amount 51.5. With tax_included true, expect before-tax 42.5 and amount 47. In both cases, assert that row_before_tax_amount plus row_tax_amt equals amount. A further case with all tax amounts null should give identical before-tax figures in both modes.

@@ -1,8 +1,10 @@
 /*
  * Describes one purchase-invoice line for binding and Dapper persistence, with most values kept
  * through the GetValue/SetValue helpers of PropertyChangedNotification. Read-only totals are
- * computed on each read from quantity, landing cost rate, discount and the five tax amounts. The
- * amount figure adds tax only when tax_included is false. Validation for the item, quantity and
+ * computed on each read from quantity, landing cost rate, discount and the five tax amounts. When
+ * tax_included is true the landing cost already holds the tax, so the tax is taken out of the
+ * before-tax figure instead of being added on top; either way amount is the before-tax figure plus
+ * the tax. Validation for the item, quantity and
  * rate columns comes through the IDataErrorInfo indexer.
  */
 using System;
@@ -55,15 +57,17 @@
         public bool compound_additional_tax { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         /// <summary>
-        /// Computed on each read as row_before_tax_amount plus row_tax_amt unless tax_included. For
-        /// example, qty 10, lc 5, discount 3 and row_tax_amt 4.5 give 50 - 3 + 4.5 = 51.5, or 47
-        /// when tax_included. Null inputs count as 0. The setter writes only to _assignedAmount, so
-        /// a set value never changes what the getter returns.
+        /// Computed on each read as row_before_tax_amount plus row_tax_amt. When tax_included is
+        /// false the tax comes on top of the landing cost; when it is true the tax is already part
+        /// of lc and row_before_tax_amount has it taken out, so the sum is the tax-inclusive value.
+        /// For example, qty 10, lc 5, discount 3 and row_tax_amt 4.5 give 47 + 4.5 = 51.5, or
+        /// 42.5 + 4.5 = 47 when tax_included. Null inputs count as 0. The setter writes only to
+        /// _assignedAmount, so a set value never changes what the getter returns.
         /// </summary>
-        public decimal? amount { get { return (qty??0)*(lc ??0) - (discount ??0) + (tax_included?0:row_tax_amt); } set { this._assignedAmount = value; } }
+        public decimal? amount { get { return row_before_tax_amount + row_tax_amt; } set { this._assignedAmount = value; } }
         /// <summary>
-        /// Plain auto-property, so setting it does not go through SetValue although it changes
-        /// amount.
+        /// True when lc already includes the row tax. Plain auto-property, so setting it does not
+        /// go through SetValue although it changes amount and row_before_tax_amount.
         /// </summary>
         public bool tax_included { get; set; }       
         public string fld1 { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -75,8 +79,16 @@
         private decimal? _assignedAmount;
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public decimal markup { get { return GetValue<decimal>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Row value net of discount and without tax. When tax_included is true the tax is already
+        /// inside lc, so row_tax_amt is taken out here rather than counted twice: qty 10, lc 5,
+        /// discount 3 and row_tax_amt 4.5 give 42.5 instead of 47.
+        /// </summary>
         [Dapper.Editable(false)]
-        public decimal row_before_tax_amount { get { return (qty ?? 0) * (lc ?? 0) - (discount ?? 0); } }
+        public decimal row_before_tax_amount { get { return RowNetOfDiscount() - (tax_included ? row_tax_amt : 0); } }
+        /// <summary>
+        /// Sum of the five tax amounts, null counting as 0. Part of lc when tax_included is true.
+        /// </summary>
          [Dapper.Editable(false)]
         public decimal row_tax_amt { get { return (vat_amt ?? 0) + (sec_tax_amt ?? 0) + (inter_tax_amt ?? 0)+ (additional_tax_amt??0) + (additional_tax_qty_amt??0); } }
          [Dapper.Editable(false)]
@@ -85,6 +97,14 @@
         public string barcode { get { return GetValue<string>(); } set { SetValue(value); } }
          [Dapper.Editable(false)]
         public string unit_mask { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// qty times lc less discount, with null inputs counted as 0; the shared base of
+        /// row_before_tax_amount and hence of amount.
+        /// </summary>
+        private decimal RowNetOfDiscount()
+        {
+            return (qty ?? 0) * (lc ?? 0) - (discount ?? 0);
+        }
         /// <summary>
         /// Returns a message key for a failing column and an empty string when the column passes.
         /// Columns other than Item_Id, qty and rate always give an empty string.
